A custom property can hold only one number or name today. When a level designer types "3, 5, 8" as text and game code asks for an array of ints, it silently gets the default value. Let comma-separated text be read as an array of any type that a single text value can already be read as, with blank text meaning an empty list. Single-value reads must stay as they are.

ConvertValue turns stored text into the type the caller asks for, and it only knows single values: an int through ImplicitValue, an enum name through Enum.Parse, and other simple types through Convert.ChangeType when the target is IConvertible. An array type matches none of these, since arrays do not implement IConvertible, so the method reaches its final return null. As the summary above TryGetCustomProperty says of anything it cannot read, the caller then receives defaultValue and false. A designer who wants several numbers under one name has to invent several property names, or the game code has to split the string itself.

The conversion step is the right place for this. The level file keeps the text it has, so no new file type is needed and existing levels read as before. Every generic read that goes through this conversion gains the ability at once, with no separate list method to call. Each entry goes back through ConvertValue, so an entry follows exactly the rules of a lone value and the two cannot drift apart. I split on commas and trim each entry, because people naturally type a space after a comma.

Take the text "3, 5, 8" asked for as int[]. Under the present lines it falls through to null, so the caller gets its default. With the array branch it becomes an array of length 3 holding 3, 5 and 8. Likewise "D2, D3" asked for as Keys[] gives null now and will give the two keys. The same text asked for as plain Keys still goes to Enum.Parse, because the enum check comes first and the array check only applies when the requested type is itself an array.

Blank text needs its own rule: splitting it would yield one empty entry, while an empty list is what the designer plainly means, so it gives an array of length 0. An empty entry between two commas is not dropped; it is converted like any blank value, so a typing slip is not quietly hidden. A misspelt key name inside a list throws just as it does alone. If the element type cannot be read from text at all, such as Layer[], the whole result is null and the default still applies. I restrict the branch to one-dimensional arrays, because a flat list cannot be cast to int[,] and would fail where the default is returned today.

A value that is not text is untouched by the new branch, so an array put in through SetCustomProperty should still come back as it is. Text is parsed on every read, so each call gets a fresh array that the caller may alter freely. Tests should pin down the int and Keys examples, blank text, a bad name in a list, Layer[] falling back to the default, and a comma-separated string still returned whole when asked for as a string. The summary needs a sentence on lists, since it spells out every conversion.

@@ -55,6 +55,8 @@
         /// other simple values go through Convert.ChangeType. Anything else, like the
         /// "Prototype" name asked for as a Layer, or a missing or null value, gives defaultValue
         /// and false. Text that is not a number or name of the asked type throws.
+        /// Text asked for as an array is a list with commas between the entries, e.g. "3, 5, 8"
+        /// for int[]; each entry is read like a single value, and blank text is an empty list.
         /// </summary>
         public bool TryGetCustomProperty<T>(string name, out T value, T defaultValue)
         {
@@ -82,10 +84,33 @@
                 return (int) new ImplicitValue(text);
             if (text != null && type.IsEnum)
                 return Enum.Parse(type, text);
+            if (text != null && type.IsArray && type.GetArrayRank() == 1)
+                return ConvertList(text, type.GetElementType());
             if (value is IConvertible && typeof (IConvertible).IsAssignableFrom(type) && !type.IsEnum)
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields null when an entry cannot be read as elementType.
+        /// </summary>
+        private static Array ConvertList(string text, Type elementType)
+        {
+            if (text.Trim().Length == 0)
+                return Array.CreateInstance(elementType, 0);
+
+            string[] entries = text.Split(',');
+            Array list = Array.CreateInstance(elementType, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object converted = ConvertValue(entries[i].Trim(), elementType);
+                if (converted == null)
+                    return null;
+
+                list.SetValue(converted, i);
+            }
+            return list;
         }
 
         /// <summary>
